Once the operator agrees to close PhotoSafe while a copy runs, the window sits disabled with "stopping..." in its title until the file in flight finishes. There is no sign that anything is happening, and no way out if that file never finishes, for example on a stalled drive. Asking to close again only repeats the original question and starts a second stop on top of the first. A close request during the stop should offer to quit at once without waiting. The title should show how long the wait has lasted.

Today OnClosing lets a close through when there is no state, when the close was already confirmed, or when no copy is running. Otherwise it cancels the close, asks the operator, and on yes disables the window and sets the title to the label plus " - stopping...". It then awaits _state.StopAndWaitAsync, sets _closingConfirmed and calls Close() again. The flag is what lets that second Close() through without another prompt.

The flag is only set after the await finishes, so nothing marks the span while the stop is under way. Setting IsEnabled to false probably does not remove the caption close button, Alt+F4 or the taskbar's close, since those act on the native window. A close request during that span runs the same guard again. _closingConfirmed is still false, and CopyRunning is most likely still true because the file in flight has not finished.

Take a copy where the current file is stuck and the operator clicks close a second time. Under the present lines they get the same "A copy is running. Stop it and close PhotoSafe?" question. Answering yes calls StopAndWaitAsync a second time and parks a second continuation. When the file finally finishes, both continuations set the flag and call Close(), the second one on a window that is already closed. If the file never finishes, nothing they can do in the window closes it, and the title still says only "stopping...".

I want three things. First, a close request during the stop should mean something: it should offer to quit now without waiting. Second, the title should show the wait is alive by counting seconds. Third, only one stop should ever run, and only one continuation should call Close().

I will track the stop with a plain bool, _stopping. It is set just before the await and cleared in a finally. I considered keeping the task returned by StopAndWaitAsync in a field. That would tie this window to the exact return type of a method defined elsewhere, possibly a ValueTask, and all I need is whether a stop is running. The bool is enough.

The guard is split. State null or _closingConfirmed still returns at once, as before. When _stopping is set and a copy is still running, a new prompt asks whether to close without waiting. The answer is read synchronously, so e.Cancel is decided before OnClosing yields, which is the same rule the existing comment about setting Cancel before the first await relies on. No keeps the close cancelled and the wait goes on. Yes sets _closingConfirmed, stops the title timer and returns without cancelling, so the close already in progress simply goes through. If the copy has already stopped by then, there is nothing to warn about and the close goes through the same way. After those cases the original !CopyRunning check lets an ordinary close pass, unchanged.

I deliberately do not call Close() from inside OnClosing in the forced path. Calling it again while the window is closing is probably rejected by WPF. Letting the current close proceed is simpler and cannot re-enter.

The forced path leaves the first continuation still awaiting StopAndWaitAsync. If the process is still alive when that await returns, the continuation must not try to close a closed window. So after the try it checks _closingConfirmed: if the flag is already set, the forced close has happened and it returns. Otherwise it sets the flag and calls Close() as today, so the comment about the second Close() passing the guard stays true. The catch that closes anyway on a failed stop also stays.

What happens to the copy after a forced close depends on how the app shuts down. With the usual shutdown on last window close, the process probably ends and takes a thread-pool copy task with it. The file in flight is then left unfinished. The prompt text says only what the existing message already promises: everything already verified is kept and the next run carries on from there. It adds only that the current file will not be finished.

For the countdown I use a DispatcherTimer ticking each second on the UI thread and a Stopwatch for elapsed time. I chose not to count timer ticks, because ticks can bunch up while the dispatcher is busy, and the stopwatch stays correct regardless. Below one second the title is exactly today's label plus " - stopping...". From then on it adds the seconds in brackets. After HintAfterSeconds, which is 10, it also says that closing again stops the wait, since nobody will guess that on their own. At 25 seconds the title reads the label, " - stopping... (25 s) - close again to stop waiting", where today it would still read just " - stopping...". The strings use concatenation, matching the rest of the file. DispatcherTimer needs System.Windows.Threading and Stopwatch needs System.Diagnostics, so both usings come in.

Starting and ending the countdown each get a small helper. The end helper is safe to call twice, because the forced path and the finally can both reach it. It stops the timer, drops the reference so the tick handler no longer holds the window, and stops the clock. I leave the title as it is afterwards, since the window is closing in every path that reaches this point. The header comment gains a clause and the block comment above _closingConfirmed gains a sentence about the second close.

A test should cover several cases. A close with no copy running still closes without a prompt. Declining the first prompt keeps the window open and enabled. A second close during a stop shows the new prompt, not the old one, and never starts a second StopAndWaitAsync. Declining that prompt keeps waiting. Accepting it closes the window at once, and the later completion of the stop neither calls Close() nor throws. Finally, when the copy has stopped by the time a second close arrives, the window closes without any prompt.

@@ -3,10 +3,13 @@
  * runtime, then builds the shared AppState over a settings file under the user's local application
  * data and registers it with the two pickers before handing the provider to the web view. When the
  * runtime is missing, setup stops early and _state stays null, which OnClosing relies on. Closing
- * while a copy runs is held back until the operator agrees and the copy has stopped.
+ * while a copy runs is held back until the operator agrees and the copy has stopped; asking to
+ * close again while that stop is under way offers to close at once without waiting for it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Web.WebView2.Core;
@@ -78,13 +81,38 @@
     // Closing with a copy running.
     //
     // A bare Close() lets the process exit while the copy task is still
-    // mid-file - closing should be a decision, not an accident.
+    // mid-file - closing should be a decision, not an accident. While the
+    // stop is under way the title counts the seconds, and closing again
+    // offers to quit without waiting, for a file that never finishes.
     bool _closingConfirmed;
+    bool _stopping;
+    DispatcherTimer? _stoppingTimer;
+    readonly Stopwatch _stoppingClock = new();
+
+    // After this long the stopping title also says how to stop waiting.
+    const int HintAfterSeconds = 10;
 
     protected override async void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
-        if (_state is null || _closingConfirmed || !_state.CopyRunning)
+        if (_state is null || _closingConfirmed)
+        {
+            return;
+        }
+        if (_stopping)
+        {
+            // A second close while the stop is under way. No keeps waiting; yes lets this close
+            // go ahead without the file in flight finishing. Decided before any await, like below.
+            if (_state.CopyRunning && !ConfirmCloseWithoutWaiting())
+            {
+                e.Cancel = true;
+                return;
+            }
+            _closingConfirmed = true;
+            EndStoppingTitle();
+            return;
+        }
+        if (!_state.CopyRunning)
         {
             return;
         }
@@ -106,7 +134,8 @@
 
         // Not instant: the file in flight finishes first.
         IsEnabled = false;
-        Title = BuildInfo.Label + " - stopping...";
+        _stopping = true;
+        BeginStoppingTitle();
         try
         {
             await _state.StopAndWaitAsync();
@@ -114,9 +143,60 @@
         catch
         {
             // Close anyway.
+        }
+        finally
+        {
+            _stopping = false;
+            EndStoppingTitle();
+        }
+        // A close confirmed without waiting has already gone through; nothing is left to close.
+        if (_closingConfirmed)
+        {
+            return;
         }
         // The flag lets the second Close() pass the guard above instead of prompting again.
         _closingConfirmed = true;
         Close();
     }
+
+    bool ConfirmCloseWithoutWaiting()
+    {
+        return MessageBox.Show(this,
+                   "PhotoSafe is still waiting for the file being copied to finish.\n\n" +
+                   "Close now without waiting? That file will not be finished. " +
+                   "Everything already verified is kept, and the next run " +
+                   "carries on from there.",
+                   BuildInfo.Label,
+                   MessageBoxButton.YesNo,
+                   MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    void BeginStoppingTitle()
+    {
+        _stoppingClock.Restart();
+        UpdateStoppingTitle();
+        _stoppingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _stoppingTimer.Tick += (_, _) => UpdateStoppingTitle();
+        _stoppingTimer.Start();
+    }
+
+    void UpdateStoppingTitle()
+    {
+        var seconds = (int)_stoppingClock.Elapsed.TotalSeconds;
+        if (seconds < 1)
+        {
+            Title = BuildInfo.Label + " - stopping...";
+            return;
+        }
+        Title = BuildInfo.Label + " - stopping... (" + seconds + " s)" +
+                (seconds >= HintAfterSeconds ? " - close again to stop waiting" : "");
+    }
+
+    // Safe to call twice: the forced close and the end of the wait can both get here.
+    void EndStoppingTitle()
+    {
+        _stoppingTimer?.Stop();
+        _stoppingTimer = null;
+        _stoppingClock.Stop();
+    }
 }
